Loading product packs is all or nothing: the loader always scans both the installed-products and the predefined-products locations, even when the caller only cares about one. After a product is installed, for example, refreshing the list also means loading every predefined pack again.

Callers of the loader class should be able to load the products of just one of those two locations. A location that can't be listed should still give an empty list. Asking for any other known location should fail with an ArgumentException. The existing ways of loading, their result order and the loader interface should stay as they are.

The parameterless LoadProducts asks GetInstallLocations for folders and passes whatever comes back to the overload that takes a folder list. GetInstallLocations accepts no arguments: it builds its own list of two keys, InstalledProductsFolder and then PredefinedProductsFolder, and turns each into a folder name through FolderRegistry. The choice of what to scan is therefore fixed inside a private method, and nobody outside can narrow it.

That matters because the two locations probably change at very different rates. Installed products come and go while the program is in use, whereas predefined ones most likely arrive with the program and stay put. A caller that wants to refresh only the installed side has two options today. It can load everything and discard part of the result, or it can find the folders itself and use the list overload. The second option repeats the registry lookup and the listing that this class exists to do.

The smallest useful step is a public method that takes one KnownLocation and goes through the same two stages as the parameterless call. GetInstallLocations then receives the locations to scan rather than inventing them, and the pair of keys moves to a static array on the class. The parameterless call passes that array, and the new LoadProductsFrom passes an array with a single element. Listing and loading stay in one place, so the two entry points can't drift apart in how they treat a bad folder.

I considered a params overload of LoadProducts that accepts any set of keys. With only two product locations the useful requests are both or one, and both is already served. A set would raise questions about duplicates and about whose order wins, with nothing gained. Another overload under the same name would also compete with the folder-list one when a caller passes a bare null. A distinct name avoids that. A constructor setting is worse still, since a container that builds this class might pick a different constructor, and the choice belongs to each call rather than to the loader's lifetime.

KnownLocation is a general type, so the new method can be handed a key that has nothing to do with products. Scanning such a location would treat each of its subfolders as a product, and the caller would probably get a list of failed results that look like broken packs. That is a mistake in the calling code rather than a damaged folder, so I reject it with an ArgumentException that names the location. The check uses the same array that drives the full scan, so a product location added there later is accepted automatically. Because the method is async, the exception surfaces when the returned task is awaited.

A concrete case: say the installed location holds folders Alpha and Beta, and the predefined location holds Core. Under the present lines the only location-based call gives three results, in the order Alpha, Beta, Core. Afterwards the parameterless call still gives those three in that order, because the array lists the installed key first. LoadProductsFrom with PredefinedProductsFolder gives one result, for Core, and with InstalledProductsFolder it gives Alpha and Beta without touching Core.

If the predefined location can't be opened, the full call keeps returning Alpha and Beta, and LoadProductsFrom for that location returns an empty list after the failure is logged. I keep that on purpose: the class already treats an unreadable location as one without products, and a second convention for the narrower call would surprise people. The cost is that an empty list doesn't say whether the location was empty or unreadable, which is equally true of the full scan now. Folder names are still resolved lazily as the loop advances, so the sequence of lookups and listings in the full scan is untouched.

Two comments need attention. The one in the catch block says the other location is still scanned, which is no longer true when only one was requested, so it should speak of any other requested location. The header describes the parameterless call alone and should mention the narrower one. The interface stays as it is, because a new member would break any other implementation; the consequence is that the method is reachable only through the concrete class, and extending the interface can be decided separately.

Tests should pin down that each of the two locations yields only its own folders, that the parameterless call still returns installed results before predefined ones, and that an unlistable location gives an empty list. One more should await the call with a key outside the pair and expect the ArgumentException, with the injected pack loader never called. Since names come from FolderRegistry.Current, such tests probably need the registry pointed at temporary folders first.

@@ -3,7 +3,9 @@
  * one folder becomes a failed result instead of an exception. The parameterless LoadProducts first
  * lists the immediate subfolders of the installed-products and predefined-products locations,
  * resolved through FolderRegistry. It then loads those subfolders in that order. A location that
- * can't be opened or listed is logged and skipped, so the result can be empty.
+ * can't be opened or listed is logged and skipped, so the result can be empty. LoadProductsFrom
+ * does the same for only one of the two locations and rejects any location that does not hold
+ * products.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 {
     public class InstalledProductPacksLoader : IInstalledProductPacksLoader
     {
+        // Every location that holds product folders, in scan order. Installed products are listed
+        // before predefined ones, and results keep that order.
+        private static readonly KnownLocation[] ProductLocations =
+        {
+            KnownLocation.InstalledProductsFolder,
+            KnownLocation.PredefinedProductsFolder
+        };
+
         private readonly IProductPackLoader _productPackLoader;
 
         public InstalledProductPacksLoader(IProductPackLoader productPackLoader)
@@ -28,7 +38,7 @@
 
         public async Task<List<IProductPackLoadResult>> LoadProducts()
         {
-            var folders = await GetInstallLocations().NoSyncBack();
+            var folders = await GetInstallLocations(ProductLocations).NoSyncBack();
             return await LoadProducts(folders).NoSyncBack();
         }
 
@@ -54,16 +64,27 @@
             return products;
         }
 
-        private async Task<List<IFolder>> GetInstallLocations()
+        /// <summary>
+        /// Loads only the products found under one location, so that a caller who knows which
+        /// location changed does not have to load the other one again. As with LoadProducts(), a
+        /// location that can't be opened or listed is logged and gives an empty list.
+        /// </summary>
+        /// <param name="location">One of the locations that LoadProducts() scans.</param>
+        /// <exception cref="ArgumentException">The location does not hold product folders.</exception>
+        public async Task<List<IProductPackLoadResult>> LoadProductsFrom(KnownLocation location)
         {
-            // Installed products are listed before predefined ones, and results keep that order.
-            var folderKeys = new List<KnownLocation>
-            {
-                KnownLocation.InstalledProductsFolder,
-                KnownLocation.PredefinedProductsFolder
-            };
+            // Subfolders of any other location are not products, so scanning it would be a
+            // mistake of the caller and not a damaged product.
+            if (!ProductLocations.Contains(location))
+                throw new ArgumentException("Not a location that holds product folders: " + location, "location");
 
-            IEnumerable<string> folderNames = folderKeys.Select(key => FolderRegistry.Current.GetFolderName(key));
+            var folders = await GetInstallLocations(new[] { location }).NoSyncBack();
+            return await LoadProducts(folders).NoSyncBack();
+        }
+
+        private async Task<List<IFolder>> GetInstallLocations(IEnumerable<KnownLocation> locations)
+        {
+            IEnumerable<string> folderNames = locations.Select(key => FolderRegistry.Current.GetFolderName(key));
                     
             var productFolders = new List<IFolder>();
             foreach (var folderName in folderNames)
@@ -77,8 +98,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // A missing or unreadable location only drops its own products; the other
-                    // location is still scanned.
+                    // A missing or unreadable location only drops its own products; any other
+                    // requested location is still scanned.
                     ex.BreakAndLog();
                 }
             return productFolders;
